The anonymous demo account listing tells visitors that the data is reset daily, but only as the configured time of day and time zone name. A page that wants to show when the next reset comes has to redo the time zone and daylight-saving arithmetic itself, and it goes wrong when the configured time is missing or unparsable. Please have GET /api/demo/accounts also return the exact moment of the next scheduled reset in UTC, as `nextResetAt`, and null when demo accounts are switched off. Existing fields and the delay the background reset waits for must stay as they are.

The listing returns `resetAt` and `timeZone` straight from the options. Those are settings, not an answer to what a visitor wants to know, which is how long the data they are typing will survive. To get from one to the other, a client has to find today's date in the configured zone, decide whether the time has already passed there, and apply the right offset. In a browser that is awkward, and every client would have to repeat it.

The server already does this arithmetic in `UntilNextReset`, but the useful intermediate value never leaves it. The target instant is built as a `DateTimeOffset`, and `nowUtc` is subtracted in the same expression, so only a delay comes out. The raw settings can also mislead: a missing or unparsable `ResetAt` falls back to 03:00 inside the calculation, while the listing repeats whatever text is configured. A client parsing that text has no way to learn about the fallback.

I want one calculation with two consumers. The body that finds the target becomes `NextReset`, which returns the instant in UTC, and `UntilNextReset` subtracts the current time from it and applies its floor. The background seeder calls `UntilNextReset(DateTimeOffset.UtcNow, _options)`, so that signature and its results have to stay. They do, because the same target, the same subtraction and the same one-minute minimum are still applied in the same order.

The tempting shortcut is to leave the method alone and report the current time plus `UntilNextReset` in the listing. That is wrong in the last minute before a reset, because the delay never drops below one minute. At 02:59:30 local time with `ResetAt` 03:00, the true distance is 30 seconds but the method gives 1 minute, so the listing would announce 03:00:30, and the announced moment would keep sliding with each request. With the target separated out, the listing says 03:00:00 for that request while the delay is still 1 minute. The actual start can therefore trail the announced moment slightly, which is acceptable for a scheduled time.

A daylight-saving night shows why the server should do this. Take `TimeZone` as Europe/Bratislava, `ResetAt` as 03:00 and a request at 2026-03-28 20:00 UTC, which is 21:00 local at offset +1. The next 03:00 falls after the clocks move, at offset +2, so the target is 2026-03-29 01:00 UTC. Today the listing gives only the two settings, and a client applying the current offset would arrive at 02:00 UTC, an hour late. With the new field the listing gives 01:00 UTC, and the delay for that same instant is 5 hours before and after.

When `Enabled` is false, a future moment would promise something that probably never happens, so the field is null in that case. The conditional needs an explicit cast to `DateTimeOffset?` so the anonymous object gets a nullable property. Whether a null property is written out or dropped depends on the application's JSON settings, which still has to be checked; a client should treat both the same. Nothing else in the response moves, so readers of `resetAt` and `timeZone` are unaffected. The field describes the daily schedule only; a manual reset by an administrator neither shifts it nor appears in it, since `status` already covers a run in progress.

Some comments need to follow the code. The summary on `UntilNextReset` says the reset is tomorrow, although the condition moves the target to the next day only when today's time has passed, so the description of the target should say nearest instead. The file header and the endpoint description should mention the reported moment too.

Tests should call `NextReset` with fixed instants: before the reset time on the same local day, exactly at it, where the result is the following day, across the March change above, and with an unparsable `ResetAt`. A case at 02:59:30 should pin the difference between the two methods: a target of 03:00:00 and a delay of 1 minute. For the endpoint, one check with demo accounts enabled and one with them disabled is enough.

@@ -4,7 +4,8 @@
  * one-click login, and an admin-only reset that runs the seeder in the background. The Guard
  * middleware checks the tenants' user ids, collected once into a set, and answers email sending,
  * password changes and profile or preference writes by demo users with a 403 JSON body.
- * UntilNextReset computes the delay until the next daily reset in a configured time zone. Company
+ * NextReset computes the moment of the next daily reset in a configured time zone, which the
+ * listing reports; UntilNextReset turns it into the delay the background reset waits for. Company
  * ids are hashed from their keys, so they come out the same on every start without being stored.
  */
 using System.Security.Claims;
@@ -229,8 +230,11 @@
                || path.Equals("/api/users/me/password", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Čas do najbližšieho resetu (zajtra v <c>ResetAt</c> podľa časovej zóny <c>TimeZone</c>).</summary>
-    public static TimeSpan UntilNextReset(DateTimeOffset nowUtc, DemoAccountsOptions options)
+    /// <summary>
+    /// Okamih najbližšieho denného resetu v UTC: dnes v <c>ResetAt</c> podľa časovej zóny
+    /// <c>TimeZone</c>, alebo zajtra, keď dnešný čas už uplynul. Ručný reset správcom ho neposúva.
+    /// </summary>
+    public static DateTimeOffset NextReset(DateTimeOffset nowUtc, DemoAccountsOptions options)
     {
         // ResetAt is parsed with the invariant culture; a missing or unparsable value falls back
         // to 03:00.
@@ -249,15 +253,25 @@
         // tomorrow's 03:00 rather than zero time away.
         if (next <= local.DateTime) next = next.AddDays(1);
         // The UTC offset is taken for the target moment, not for now, so a daylight-saving change
-        // between now and the reset is reflected in the wait.
-        var wait = new DateTimeOffset(next, zone.GetUtcOffset(next)).ToUniversalTime() - nowUtc;
+        // between now and the reset is reflected in the result.
+        return new DateTimeOffset(next, zone.GetUtcOffset(next)).ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Čas čakania do najbližšieho resetu (<see cref="NextReset"/>), najmenej jedna minúta.
+    /// </summary>
+    public static TimeSpan UntilNextReset(DateTimeOffset nowUtc, DemoAccountsOptions options)
+    {
+        // Only the delay has a lower bound; NextReset itself keeps the exact scheduled moment.
+        var wait = NextReset(nowUtc, options) - nowUtc;
         // The wait never drops below one minute; e.g. at 02:59:30 local with ResetAt 03:00 the
         // computed 30 seconds becomes 1 minute.
         return wait >= TimeSpan.FromMinutes(1) ? wait : TimeSpan.FromMinutes(1);
     }
 
     /// <summary>
-    /// GET /api/demo/accounts — anonymná sonda: či sú demo účty zapnuté, stav resetu, čas resetu
+    /// GET /api/demo/accounts — anonymná sonda: či sú demo účty zapnuté, stav resetu, čas resetu,
+    /// okamih najbližšieho resetu v UTC (<c>nextResetAt</c>; null, keď sú demo účty vypnuté)
     /// a verejné prihlasovacie údaje účtov (aj heslá – rovnaké ako na www.briremex.si/demo-ucty; sonda nemá
     /// rate limit).
     /// POST /api/demo/accounts/{slug}/login — anonymné prihlásenie do účtu jedným klikom
@@ -275,6 +289,12 @@
             status = DemoAccountsSeeder.Status,
             resetAt = options.ResetAt,
             timeZone = options.TimeZone,
+            // resetAt and timeZone repeat the configured text; nextResetAt is the moment computed
+            // from them, so a client needs no time zone arithmetic of its own. With demo accounts
+            // switched off there is no reset to announce.
+            nextResetAt = options.Enabled
+                ? NextReset(DateTimeOffset.UtcNow, options)
+                : (DateTimeOffset?)null,
             role = Role.ToString(),
             accounts = Tenants.Select(t => new
             {
